The rib break symbol outgrows its own bounding rectangle on thick ribs. The zigzag scales with the rib's thickness, but the rectangle that Perimeter returns is always 20 wide, so past a certain thickness the zigzag's corners lie outside it, and anything relying on those bounds works with too small an area. The rectangle should cover the whole symbol at any thickness, including the stroke at the zigzag's corners, and the drawing and its bounds should no longer be able to drift apart. The drawn symbol, the rectangle's height and the 20-wide rectangle on thin ribs should stay as they are.

OnRender draws the break as five separate lines whose coordinates are written out in each call. Vertically the line runs from minus half the thickness less 10 to half the thickness plus 10. Sideways the zigzag reaches .37 of the thickness in each direction. Perimeter describes the same shape a second time by hand: its height is the thickness plus 20, which matches the drawing, but its width is a flat 20 centred on the origin, whatever the thickness is.

The flat width is the fault. The zigzag's corners sit at plus and minus .37 times the thickness, so they pass the rectangle's edge at 10 as soon as the thickness exceeds about 27. The cause is less the number 20 than the fact that the shape is stated twice: nothing ties the horizontal factor in the drawing to the width in the bounds, and the comment beside the rectangle treats the fixed width as intended.

Two thicknesses show it. At 40, the zigzag's corners are at (-14.8, -6) and (14.8, 6), while Perimeter gives x from -10 to 10 and y from -30 to 30, so 4.8 units of the symbol stick out on each side. With the new bounds x runs from -15.3 to 15.3 and y still from -30 to 30. At 10, the corners are at 3.7 either way, the rectangle is -10, -15, 20 by 30, and it comes out the same afterwards because the minimum width wins.

The smallest fix would be to put a maximum of 10 and .37 times the thickness into the returned rectangle. That cures today's symptom but copies the factor into a second place, and the next change to the zigzag's proportions would break the bounds again. I prefer to state the shape once, as the ordered points of the path for a given thickness, and let both methods read it: OnRender joins consecutive points, and Perimeter takes the union of them. The overhang then also has a single value instead of a literal 10 repeated in both methods.

On the drawing side I considered one polyline geometry in place of separate lines. The pen is requested with round start and end caps, and it is those caps that round the corners where two lines meet. A single geometry would use the pen's line join there instead, which might change how the corners look. Keeping DrawLine for each pair of neighbouring points avoids that question, and the endpoints are the same values as now, in the same order.

The pen has a thickness of 1, so its stroke reaches half a unit beyond a corner. I add that half unit horizontally only. The vertical extent ignores the stroke today, and the height is correct as far as the path goes, so I leave it alone rather than shift every rectangle for no stated need. With the margin, the rectangle starts to widen at a thickness of about 25.7, slightly before the corners themselves would reach 10. Below that it keeps its 20 units, which matters because a tight fit around a thin rib would leave a very narrow area, probably awkward to hit with the mouse.

Perimeter computes its thickness from the rib and the two scales, while OnRender asks RibThickness. The comment above the formula says it is the same thickness the other rib-sized templates use, so I take the two to agree, though that still has to be checked against the base class. I leave the formula as it is: replacing it is a separate question. The file's header comment needs rewording too, so that it describes the shared points.

A test should pin the rectangle at thickness 10, where nothing may change, and at 40, where it must be 30.6 wide, 60 high and centred on the origin, comparing with a small tolerance because the width now comes from sums of fractions. A stronger check goes over a range of thicknesses and asserts that every corner of the zigzag lies inside the rectangle. Callers notice only the wider rectangle on thick ribs; if a layout somewhere counts on exactly 20 units, that is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Draws a break across a rib: a vertical line with a zigzag at the rib's centre, extending 10
- * units past each side of the rib. The rib's thickness sets both the drawing and the bounding
- * rectangle. The template can be aligned along a segment and is marked with the rib-rupture and
+ * units past each side of the rib. The rib's thickness sets one list of points, from which both
+ * the drawing and the bounding rectangle are taken, so the rectangle covers the zigzag at any
+ * thickness. The template can be aligned along a segment and is marked with the rib-rupture and
  * general-purpose properties.
  */
 using System;
@@ -12,18 +13,37 @@
 
 namespace BRASAREX.AdvancedRibItems {
     class ОбрывВыработки : RibItemTemplateBase {
+        // How far the line runs past each side of the rib.
+        private const double BreakOverhang = 10;
+        // The bounding rectangle reaches at least this far to the left and right of the origin.
+        private const double MinBreakHalfWidth = 10;
+        // Half the thickness of the contour pen.
+        private const double BreakStrokeMargin = .5;
+
+        // The corners of the break, from top to bottom. For thickness t = 10 they are (0,-15),
+        // (0,-3), (-3.7,-1.5), (3.7,1.5), (0,3) and (0,15). The zigzag's size is proportional to t.
+        private static Point[] BreakPoints(double ribThickness) {
+            var side = ribThickness / 2;
+            return new[] {
+                new Point(0, -side - BreakOverhang),
+                new Point(0, -.6 * side),
+                new Point(-.37 * ribThickness, -.3 * side),
+                new Point(.37 * ribThickness, .3 * side),
+                new Point(0, .6 * side),
+                new Point(0, side + BreakOverhang)
+            };
+        }
+
         public override void OnRender(DrawingContext ctx) {
             var ribThickness = RibThickness();
 
             var contourPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 1, PenLineCap.Round, PenLineCap.Round);
 
-            // For thickness t = 10 the path runs through (0,-15), (0,-3), (-3.7,-1.5), (3.7,1.5),
-            // (0,3) and (0,15). The zigzag's size is proportional to t.
-            ctx.DrawLine(contourPen, new Point(0, -ribThickness / 2 - 10), new Point(0, -.6 * ribThickness / 2));
-            ctx.DrawLine(contourPen, new Point(0, -.6 * ribThickness / 2), new Point(-.37 * ribThickness, -.3 * ribThickness / 2));
-            ctx.DrawLine(contourPen, new Point(-.37 * ribThickness, -.3 * ribThickness / 2), new Point(.37 * ribThickness, .3 * ribThickness / 2));
-            ctx.DrawLine(contourPen, new Point(.37 * ribThickness, .3 * ribThickness / 2), new Point(0, .6 * ribThickness / 2));
-            ctx.DrawLine(contourPen, new Point(0, .6 * ribThickness / 2), new Point(0, ribThickness / 2 + 10));
+            // Separate lines, so that the pen's round caps round the corners.
+            var points = BreakPoints(ribThickness);
+            for (var i = 1; i < points.Length; i++) {
+                ctx.DrawLine(contourPen, points[i - 1], points[i]);
+            }
         }
 
         public override double OrderIndex { get { return 2009; } }
@@ -34,9 +54,13 @@
             // the other rib-sized templates.
             var ribThickness = RibItem.Rib.Thickness * 2
                                / Scale / (2 * RibItem.Scale);
-            // The height is t + 20, covering the 10-unit overhang on each side. The width is a
-            // fixed 20, centred on the origin.
-            return new Rect(-10, -ribThickness / 2 - 10, 20, ribThickness + 20);
+            var bounds = Rect.Empty;
+            foreach (var point in BreakPoints(ribThickness)) bounds.Union(point);
+            // The height is that of the path, t + 20. The width covers the zigzag with its stroke,
+            // but is never less than 20, centred on the origin.
+            bounds.Inflate(BreakStrokeMargin, 0);
+            bounds.Union(new Rect(-MinBreakHalfWidth, bounds.Top, 2 * MinBreakHalfWidth, bounds.Height));
+            return bounds;
         }
 
         public override IRibItemTemplate Copy() { return new ОбрывВыработки(); }
